A window's wait calls get out of step in several cases. When the window has no form of its own, nested start and stop pairs clear the wait cursor at the first stop, while the outer work is still running. When a window starts a wait, then is placed in a form or taken out of one, the stop goes somewhere other than the start did. That can leave the window's cursor or the form's wait form stuck, or stop a wait the form never began. A stop with no matching start also reaches the form. A window disposed mid-wait never releases its form's wait either. Each stop should undo exactly its own start, and disposal should release any waits still open.

Today the four wait methods decide where to send each call at the moment of the call. StartWaitCu asks HostForm, which is TopLevelControl as BaseForm. If there is a form, it forwards to the form's StartWaitCu, and if not it sets UseWaitCursor to true on the window. StopWaitCu makes the same choice again. StartWaitForm and StopWaitForm forward to the form when there is one, and otherwise fall back to the cursor methods. Nothing records what a start did, so a stop can only guess.

The first gap is nesting when the window has no form. UseWaitCursor is a plain flag. Take a window that is not yet placed, or that sits under a top-level control that is not a BaseForm. If it calls StartWaitCu twice, say once for the whole load and once for a sub-step, then calls StopWaitCu once, today the flag drops to false while the outer step is still running. Under the new lines the window keeps a count of its own waits. After the same three calls the count is 1 and UseWaitCursor stays true until the second stop.

The second gap is the host changing between start and stop. A window builds its controls and may start a wait before the main window places it, and it may also be taken out of a form while work runs. Consider a window that starts a cursor wait while unhosted and is then placed in a BaseForm before it stops. Today StopWaitCu sends the stop to the form, which never started anything. The form's own wait state may then be thrown off, and the window's UseWaitCursor stays true for good. The reverse case is a start forwarded to a form, then the window removed and stopped. That sets the window's flag to false, which it never set, and leaves the form's wait cursor or wait form showing.

The fix follows from this. Each start must remember where it went, and the matching stop must go to that same place. I keep one stack per kind, one for cursor waits and one for wait-form waits. Each entry is the BaseForm that received the start, or null when the window handled it itself. A stop pops the newest entry of its own kind. A null entry ends one local wait, and a form entry is forwarded to that form. A stack fits because wait calls in this code pair up as nested brackets, so a stop should match the latest open start of its kind.

I considered a single counter per kind, but it does not remember the target, so the host-change cases stay broken. I also considered storing the target only on the first start. That fails when some starts of a nesting happen before placing and some after. The stack stores each pairing separately and costs a reference per open wait.

Local waits of both kinds share one counter. Today an unhosted StartWaitForm already degrades to the cursor, so both kinds end up driving the same UseWaitCursor flag, and the flag must stay on while either kind is open. I stop routing the unhosted wait form through StartWaitCu and StopWaitCu. If I kept that route, a wait-form start would push onto the cursor stack, and a later hosted cursor start could sit above it, so the wait-form stop would pop the wrong entry. Two private helpers raise and lower the shared counter. Only the second one clears UseWaitCursor, and only when the counter reaches zero, and it never lets the counter go below zero.

A stop with nothing to pair with is now ignored instead of reaching the form. Callers will notice this. Today an extra StopWaitCu on a hosted window calls the form's StopWaitCu, and with the new lines it does nothing. I think that is the correct reading of "undo your own start", because an extra stop from one window should not cancel a wait that another window or the form itself began. The summary over the wait methods has to say so, and it also has to stop claiming the waits are simply those of the window's form.

A recorded form may be gone by the time the stop arrives. I guard the forward with a small check that the form is neither Disposing nor IsDisposed, so a late stop on a closing main window is dropped quietly. BaseForm is the TopLevelControl, so it is a Control and has both properties. The entry is popped either way, so the stacks stay balanced.

Disposal is the last place. When a window is closed halfway through a long action, its open starts are never matched today, and a form-level wait cursor or wait form would stay up after the window is gone. In the disposing branch of Dispose, before baseComponents is disposed, I drain both stacks by calling StopWaitForm and StopWaitCu until each is empty. Wait forms go first, then cursors, which is the reverse of the usual start order. Entries for forms that are already disposing are skipped by the guard, so the main window closing with windows open does no harm. The Dispose summary gets a sentence about this. The closed report and its once-only rule stay as they are.

EnableThisOnWaitAction still sets Enabled and clears UseWaitCursor directly. It deliberately overrides the cursor while waits are open, and the local counter does not fight it. A later local stop that brings the counter to zero clears the flag again, and a later local start sets it again, as it does today.

A test should pin down these cases. Two unhosted StartWaitCu calls and one StopWaitCu leave UseWaitCursor true, and the second stop clears it. An unhosted start, then placing the window in a BaseForm, then a stop clears the window's own cursor and makes no call on the form. A hosted StartWaitForm, then removing the window, then StopWaitForm still reaches the form. A StopWaitCu with no start makes no call on the form. Disposing a placed window with one open StartWaitForm issues exactly one StopWaitForm to the form. Disposing the form first, with the window still open, issues none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,6 +29,9 @@
         BorderStyles border;
         bool closedReported;
         Control host;
+        int localWaits;
+        readonly Stack<BaseForm> cursorWaits = new Stack<BaseForm>();
+        readonly Stack<BaseForm> formWaits = new Stack<BaseForm>();
 
         public event ControlClosedHandler EV_ClosedReporter;
         public event EventHandler EV_LableChagedReporter;
@@ -171,38 +175,51 @@
         #region Wait
 
         /// <summary>
-        /// The wait cursor and wait form are those of the window's form.
+        /// The wait cursor and wait form are those of the window's form when it has one; else the
+        /// window shows its own wait cursor until all its own waits are stopped. Each stop goes where
+        /// its matching start went, even if the window was placed in or taken out of a form in
+        /// between; a stop with no start left to match is ignored.
         /// </summary>
         public void StartWaitCu()
         {
-            if (HostForm != null)
-                HostForm.StartWaitCu();
+            BaseForm form = HostForm;
+            cursorWaits.Push(form);
+            if (form != null)
+                form.StartWaitCu();
             else
-                UseWaitCursor = true;
+                BeginLocalWait();
         }
 
         public void StopWaitCu()
         {
-            if (HostForm != null)
-                HostForm.StopWaitCu();
+            if (cursorWaits.Count == 0)
+                return;
+            BaseForm form = cursorWaits.Pop();
+            if (form == null)
+                EndLocalWait();
+            else if (IsAlive(form))
+                form.StopWaitCu();
+        }
+
+        public void StartWaitForm()
+        {
+            BaseForm form = HostForm;
+            formWaits.Push(form);
+            if (form != null)
+                form.StartWaitForm();
             else
-                UseWaitCursor = false;
-        }
-
-        public void StartWaitForm()
-        {
-            if (HostForm != null)
-                HostForm.StartWaitForm();
-            else
-                StartWaitCu();
+                BeginLocalWait();
         }
 
         public void StopWaitForm()
         {
-            if (HostForm != null)
-                HostForm.StopWaitForm();
-            else
-                StopWaitCu();
+            if (formWaits.Count == 0)
+                return;
+            BaseForm form = formWaits.Pop();
+            if (form == null)
+                EndLocalWait();
+            else if (IsAlive(form))
+                form.StopWaitForm();
         }
 
         /// <summary>
@@ -214,12 +231,33 @@
             UseWaitCursor = false;
         }
 
+        /// <summary>A form that can still take a stop: neither disposed nor being disposed.</summary>
+        static bool IsAlive(BaseForm form)
+        {
+            return !form.Disposing && !form.IsDisposed;
+        }
+
+        void BeginLocalWait()
+        {
+            localWaits++;
+            UseWaitCursor = true;
+        }
+
+        void EndLocalWait()
+        {
+            if (localWaits > 0)
+                localWaits--;
+            if (localWaits == 0)
+                UseWaitCursor = false;
+        }
+
         #endregion Wait
 
         /// <summary>
         /// A window is closed for good when it is disposed; its host hears of it through
         /// EV_ClosedReporter, once, unless the host is being disposed itself (the main window
-        /// closing with its windows open).
+        /// closing with its windows open). Waits the window started and did not stop are stopped
+        /// here, so its form is not left waiting for a window that is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -231,6 +269,10 @@
                     closedReported = true;
                     EV_ClosedReporter?.Invoke(this);
                 }
+                while (formWaits.Count > 0)
+                    StopWaitForm();
+                while (cursorWaits.Count > 0)
+                    StopWaitCu();
                 baseComponents.Dispose();
             }
             base.Dispose(disposing);
